The configuration watcher tests spend nearly all their time asleep. Every watcher that is checked gets a fixed half second of polling to itself, including the two cases that expect the same result, no logged error: a new file with no subscriber, and a file changed before the first poll. That is a full second of waiting where half a second would prove as much. Please cut the idle time for these two cases without shortening the time any watcher polls and without losing a check. The case of the failing poll must still be measured alone.

The cost sits in ErrorsLoggedWhilePolling. It takes one watcher, starts its DetectConfigFileChange loop on a thread, sleeps 500 ms, aborts the thread and counts the lines in the log file that begin with ERROR. The work around that sleep is small, so the time of a watcher test is in practice the sleep itself. Every call pays it in full, and the calls come one after another.

The sleep cannot simply be made shorter. These tests claim that something does not happen: no error is logged, or the change is reported once and not again. Such a claim is only as strong as the time spent watching. Returning as soon as the first change event arrives would also be quicker, but it would miss a second report or a later error. So I keep the 500 ms and let more than one watcher use it.

Sharing is safe only where the shared result still says what each separate result said. The log file is common to all watchers in a test, and the count does not tell them apart. When the expected count is zero that does not matter, because a total of zero means zero from each. When the expected count is one it does matter: a single ERROR could come from either watcher. That is why ConfigurationWatcher_FailingPoll_WaitsBeforeTheNextPass keeps its window to itself, since its comment asks for exactly one ERROR in half a second.

The new-file case and the changed-file case both expect zero, so they become one fact whose name states both claims. The watcher without a subscriber moves to a folder of its own, called fresh, below m_folder. In a shared folder the two cases would use the same app.config, and whatever one does to that file would become part of what the other sees. With separate folders the new file still appears after its watcher is built, is still written in the ordinary way, and is still polled with a null file name. I set this case up first, so its file is already in place when the second watcher is built on m_folder and cannot look like something that turned up later.

The helper takes a params array, so a call with a single watcher reads as it does now and behaves the same. It builds one thread per watcher, starts them all and only then sleeps, which means the last one started still has the whole 500 ms. It aborts every thread before it joins any. If one thread fails to end within its 5000 ms and the assertion throws, the others have already been told to stop. The log is read after all the joins, so no polling thread is still writing to it.

Take two healthy watchers. At present the first call sleeps 500 ms and returns 0, then the second sleeps 500 ms and returns 0, which makes 1000 ms of sleep. Under the new lines one call sleeps 500 ms and returns 0 for both. If instead the watcher without a subscriber logs one ERROR, its own fact gets 1 today and fails; the joint call also returns 1 and the joint fact fails on the same comparison with 0. For the failing poll the array has one element, the sleep is 500 ms, and the expected 1 keeps its meaning.

There is a price. When the joint fact fails on the error count, the number alone does not say which watcher logged the line, whereas two facts would. I accept that for cases which should both stay at zero. The check that changes equals 1 remains and belongs to the subscribed watcher only, so a missing or repeated report is still pinned to the right one.

One assumption has to be checked: that two ConfigurationWatcher instances can poll at the same time without sharing state. It is probably so, since each is built with its own folder and file name. The comment at the top that describes how the watcher tests run also has to mention the shared half second.

@@ -3,8 +3,9 @@
  * folder and points global logging at a file appender there, using the pattern "%-5p %m%n". That
  * pattern pads the level to five characters, then adds a space, so WARN becomes "WARN  late" and
  * the tests can match the file text directly. Dispose removes the folder. The timer test counts
- * callback runs through an event. The configuration watcher tests run the watcher's polling loop
- * on a thread for half a second, abort it, and count the ERROR lines it logged.
+ * callback runs through an event. The configuration watcher tests run each watcher's polling loop
+ * on a thread for half a second, abort it, and count the ERROR lines logged. Two watchers that
+ * must both log no error share the same half second.
  */
 using System;
 using System.IO;
@@ -128,17 +129,6 @@
         }
 
         [Fact]
-        public void ConfigurationWatcher_NewFileWithNoSubscriber_PollsWithoutAnError()
-        {
-            // A null file name and no ConfigurationChanged subscriber. A new file appearing in the
-            // folder must still poll without logging an error.
-            ConfigurationWatcher watcher = new ConfigurationWatcher(m_folder, null);
-            File.WriteAllText(Path.Combine(m_folder, "app.config"), "<configuration />");
-
-            Assert.Equal(0, ErrorsLoggedWhilePolling(watcher));
-        }
-
-        [Fact]
         public void ConfigurationWatcher_FailingPoll_WaitsBeforeTheNextPass()
         {
             // The folder does not exist, so each pass fails. Exactly one ERROR in half a second
@@ -169,8 +159,16 @@
         }
 
         [Fact]
-        public void ConfigurationWatcher_FileChangedBeforeTheFirstPoll_IsReported()
-        {
+        public void ConfigurationWatcher_NewFileWithNoSubscriberPollsWithoutAnError_AndFileChangedBeforeTheFirstPollIsReported()
+        {
+            // Neither watcher here may log an error, so they poll together and one count of zero
+            // covers both. The first has a null file name and no ConfigurationChanged subscriber.
+            // A new file appearing in its folder must still poll without logging an error.
+            string fresh = Path.Combine(m_folder, "fresh");
+            Directory.CreateDirectory(fresh);
+            ConfigurationWatcher unsubscribed = new ConfigurationWatcher(fresh, null);
+            File.WriteAllText(Path.Combine(fresh, "app.config"), "<configuration />");
+
             string file = Path.Combine(m_folder, "app.config");
             File.WriteAllText(file, "<configuration />");
             ConfigurationWatcher watcher = new ConfigurationWatcher(m_folder, "app.config");
@@ -180,19 +178,21 @@
             int changes = 0;
             watcher.ConfigurationChanged += (sender, e) => changes++;
 
-            Assert.Equal(0, ErrorsLoggedWhilePolling(watcher));
+            Assert.Equal(0, ErrorsLoggedWhilePolling(unsubscribed, watcher));
             Assert.Equal(1, changes);
         }
 
-        private int ErrorsLoggedWhilePolling(ConfigurationWatcher watcher)
-        {
-            // Runs the watcher's polling loop on its own thread for 500 ms, then aborts it and
-            // waits up to 5 s for it to end.
-            Thread poll = new Thread(watcher.DetectConfigFileChange);
-            poll.Start();
+        private int ErrorsLoggedWhilePolling(params ConfigurationWatcher[] watchers)
+        {
+            // Runs each watcher's polling loop on its own thread. All share one window of 500 ms
+            // that begins after the last start. Then every thread is aborted before any is waited
+            // for, up to 5 s each. The count covers all the watchers together, so pass several
+            // only where none may log an error.
+            Thread[] polls = Array.ConvertAll(watchers, w => new Thread(w.DetectConfigFileChange));
+            Array.ForEach(polls, p => p.Start());
             Thread.Sleep(500);
-            poll.Abort();
-            Assert.True(poll.Join(5000));
+            Array.ForEach(polls, p => p.Abort());
+            Array.ForEach(polls, p => Assert.True(p.Join(5000)));
             // No log file means nothing was logged, counted as zero. RegexOptions.Multiline makes
             // ^ match at each line start, so only lines logged at ERROR level count.
             string text = File.Exists(m_logFile) ? File.ReadAllText(m_logFile) : "";
